PathGrid lets a path step diagonally past a blocked cell. Only the target cell is tested for colliders, so a route can clip the corner of a wall, or slip between two walls that touch at their corners. Anything with real width that follows such a route would snag on the wall. We want whoever builds a grid to be able to ask for paths that never take a diagonal when either of the two cells beside it is blocked. Grids built the way they are today must keep producing the same paths as now.

LinkCell resolves one direction at a time. Its own summary lists what can stop a step: the target lies outside the square, the length limit refuses a new cell, or the neighbour turns out to be a wall. None of these concerns the cells a diagonal passes between. A step up and to the right looks at the upper-right cell, and the cells directly above and directly to the right have no say in it. So the grid happily routes through a corner, even when both of those side cells are solid.

That is not always wrong. For a point-sized mover, or a game whose rules allow squeezing past corners, the present behaviour may be exactly what is wanted. I therefore make it a choice on the grid, given to the constructor as cutCorners and defaulting to true. Existing constructor calls compile unchanged and skip the new test altogether, because the condition checks m_cutCorners first. GameScene reads only the static averagePathTime for its timing text, and that property keeps its meaning.

The test belongs at the top of LinkCell, after the bounds check and before the candidate length is worked out. A refusal there does not depend on the length limit: a blocked side cell will still be blocked on a later pass, so leaving the direction unrecorded would only cause it to be retried for nothing. Recording it with ToCollider settles it once, exactly as for a wall. Since the summary says that a cell with all eight directions recorded leaves the list, the early return also has to check from.linked and call UnlinkCell itself.

I considered raising the cost of such a diagonal instead of forbidding it. That would only discourage the step, and a long enough detour would still lose to it. I also considered treating the diagonal target as a blocked cell, but that is plainly wrong, since the target may be open and reachable by two straight steps. Only the direction is closed, so the target cell is neither created nor marked.

To find the side cells I reuse the rows of s_move: the horizontal part of the move picks L or R, the vertical part D or U. Each row supplies both a local step and an array offset, so no new index arithmetic is needed. Both side cells share one coordinate with the start and one with the target, and since both of those are inside the square, so are the side cells. The lookup cannot run off the array.

A side cell may not exist yet, because the length limit may have kept it from being created. Treating a missing cell as open would make the answer depend on the order of the walk, so IsBlocked asks m_getColliders at the map position instead, and uses the collider property when the cell does exist. The center needs its own rule. It is where every path starts, and something may well be standing on it with colliders of its own, yet a diagonal between two of its neighbours has it as a side cell. I count it as open. The answer is also symmetric: the opposite diagonal has the same two side cells, so the neighbour reaches the same refusal when its own turn comes.

Take a grid with a wall immediately right of the center and everything else open. At present the center links straight to the upper-right cell, with a length equal to one diagonal step, probably 1.4. With cutCorners false that direction is recorded as closed. The cell above the center has length 1, and the straight step right from it gives 2, so the upper-right cell is reached at 2 by going around the corner. With cutCorners left at its default, the shorter diagonal stays.

A test should pin down both settings on that layout, then two walls touching at a corner with no other way round, where the cell behind them must be unreachable within the radius when corners are off. A third case should give the center colliders of its own and check that diagonals between its neighbours survive. The PathCell summary says a length of 0 means a wall, so I widen that wording to cover a refused corner as well.

@@ -26,6 +26,10 @@
         /// Collider bits that block a cell when they overlap what GetColliders returns.
         /// </summary>
         private ushort m_mapColliders;
+        /// <summary>
+        /// When false, a diagonal step is refused if either cell beside it is blocked.
+        /// </summary>
+        private bool m_cutCorners;
         private int m_radius;
         private int m_edge;
         private int m_cellCount;
@@ -76,10 +80,11 @@
             }
         }
 
-        public PathGrid(GetColliders getColliders, ushort mapColliders, int gridRadius)
+        public PathGrid(GetColliders getColliders, ushort mapColliders, int gridRadius, bool cutCorners = true)
         {
             m_getColliders = getColliders;
             m_mapColliders = mapColliders;
+            m_cutCorners = cutCorners;
             m_radius = gridRadius;
             // Side length of the square. For example, radius 2 gives edge 5 and 25 cells.
             m_edge = m_radius + 1 + m_radius;
@@ -177,13 +182,25 @@
         /// Resolves one direction from a cell. Targets outside the square stay unrecorded. A new
         /// open neighbour is created within the limit and appended to the list, while a new blocked
         /// one is stored off the list. An existing neighbour either records a wall or is linked
-        /// both ways. Any cell with all eight directions recorded leaves the list.
+        /// both ways. Any cell with all eight directions recorded leaves the list. When corners may
+        /// not be cut, a diagonal past a blocked cell is recorded as a wall before any of this.
         /// </summary>
         private void LinkCell(PathCell from, PathMove move)
         {
             Int2 toPos = from.position + move.position;
             if(toPos.x < -m_radius || toPos.x > m_radius || toPos.y < -m_radius || toPos.y > m_radius)
             {
+                return;
+            }
+
+            if(!m_cutCorners && CutsCorner(from, move))
+            {
+                // The opposite step has the same two side cells, so the neighbour refuses it too.
+                from.ToCollider(move.direction);
+                if(from.linked)
+                {
+                    UnlinkCell(from);
+                }
                 return;
             }
 
@@ -243,6 +260,37 @@
             }
         }
 
+        /// <summary>
+        /// True when a diagonal move passes a blocked cell on either side.
+        /// </summary>
+        private bool CutsCorner(PathCell from, PathMove move)
+        {
+            if(move.position.x == 0 || move.position.y == 0)
+            {
+                return false;
+            }
+            PathMove sideX = s_move[(int)(move.position.x < 0 ? Direction.L : Direction.R)];
+            PathMove sideY = s_move[(int)(move.position.y < 0 ? Direction.D : Direction.U)];
+            return IsBlocked(from.position + sideX.position, from.index + sideX.offset)
+                || IsBlocked(from.position + sideY.position, from.index + sideY.offset);
+        }
+
+        private bool IsBlocked(Int2 position, int index)
+        {
+            // The center starts every path, so it is open whatever its own colliders say.
+            if(position.x == 0 && position.y == 0)
+            {
+                return false;
+            }
+            PathCell cell = m_cells[index];
+            if(cell != null)
+            {
+                return cell.collider;
+            }
+            // Not created yet, so ask the map.
+            return (m_getColliders(position + m_mapPosition) & m_mapColliders) != 0;
+        }
+
         private void UnlinkCell(PathCell cell)
         {
             if(cell.previous == null)
@@ -287,8 +335,8 @@
 
         /// <summary>
         /// Grid node pooled through a static free list threaded on next. Each direction length is
-        /// -1 until recorded, 0 for a wall, or a positive path length. shortestPath is -1 until the
-        /// cell is first linked, and 0 for colliders and the center.
+        /// -1 until recorded, 0 for a wall or a refused corner, or a positive path length.
+        /// shortestPath is -1 until the cell is first linked, and 0 for colliders and the center.
         /// </summary>
         public class PathCell
         {
